An upgrade node does not tell the player every technology it needs. The header names only the first required technology, and an upgrade with costs names none, so a locked one blames just a missing earlier upgrade. If no technology can be found for a requirement, the header keeps whatever name it showed before.

Without costs, the header should name every required technology. With costs, a disabled locked node whose troop type is unlocked should list them in its tooltip, researched or not. Never show a leftover name. Log every requirement that matches no technology, on upgrades with costs too.

InitializeHeader hides both groups and then picks one. If the definition has costs, it shows CostGroup and never looks at the prerequisites. Otherwise it walks Prerequisites, stops at the first TechnologyPrerequisite, shows TechnologyGroup and passes that one descriptor to FillTechnologyPrerequisite. The break after that call is the root of the first problem: a second TechnologyPrerequisite in the same definition never reaches the screen.

Take an upgrade without costs and with two technology prerequisites, granted by technologies titled "Alloys" and "Optics". Today TechnologyName reads "Alloys". A player who researches it may find the node still locked, with nothing in the header to say why. Under the new lines the label reads "Alloys, Optics", in the order the definition lists them.

The second gap is on the branch with costs. Take an upgrade with one cost and one technology prerequisite titled "Alloys". The header shows the cost, and Alloys appears nowhere in it. When the node is disabled and its troop type is unlocked, RefreshTooltip writes only the MissingUpgradePrereq text, which points at an earlier upgrade even if the technology is the real obstacle. With the new lines that tooltip keeps the same first line and puts "Alloys" on the line below it.

The third problem is in FillTechnologyPrerequisite. When no technology qualifies, it logs an error and does not touch TechnologyName.Text, while the caller has already made the group visible. A node rebound from an upgrade showing "Alloys" to one whose descriptor matches nothing therefore goes on displaying "Alloys" for an upgrade that has no such requirement. Writing the label from the collected list every time fixes this, because an empty list joins to an empty string.

All three come from the same cause: finding the technologies and drawing one of them happen in one step, driven by which header group is in use. I split them. Bind first collects the technologies of the new definition, then InitializeHeader decides what to draw, and RefreshTooltip reads the same collection later. The search method keeps its loop and its error message but now returns the technology it finds, or null.

The obvious alternative is to show TechnologyGroup next to CostGroup whenever both apply. I decide against it. The two groups are treated as exclusive here and probably share the same space in the layout. The visibility of TechnologyGroup also probably feeds into whether a locked node's header is enabled, so showing it on upgrades with costs could make those nodes respond differently. The tooltip already explains locks, so it is the safer place for the names.

That same dependence on visibility is why I keep a separate flag, hasTechnologyPrerequisites, instead of testing whether the list is empty. Today the group becomes visible as soon as a TechnologyPrerequisite exists on an upgrade without costs, even if the search then fails. Hiding it when nothing resolves would be tempting, but it would also change something other than the text. With the flag, the group appears in the same cases as now, and in the failed case it holds an empty label and the error is in the log.

If one requirement resolves and another does not, the present code depends on which comes first. With the unresolvable one first, it logs the error, stops, and leaves the old label in place. The new collection logs that one, carries on, and the header names the one that was found. Searching for every requirement also means the error can now appear more than once per bind and on upgrades with costs, where no search takes place today. I think that is right, since each message names a descriptor that the data fails to match to a technology.

One technology can grant several descriptors, so two prerequisites can lead to the same title. Showing "Alloys, Alloys" would be silly, so a technology already in the list is not added again. I compare by Name, not by reference, because I don't want to rely on the wrapper service returning the same GuiTechnology2 instance each time. Clearing the list and the flag at the start of the collection keeps a rebound node from carrying anything over from its previous upgrade.

The tooltip of TechnologyGroup takes one Target, so it cannot describe several technologies. I leave it on the first one collected, which is the one it points at today whenever the first prerequisite resolves. ReleaseData still runs in InitializeHeader before anything is filled, so with an empty list the tooltip has no target. The remaining titles are readable in the label itself. I still have to check in the panel that two long titles fit its width.

In RefreshTooltip the names are added only when currentState is Locked, the troop type is unlocked and TechnologyGroup is hidden. An upgrade that is already available or unlocked has no use for the list, and where the header already shows the technologies, repeating them would be noise. If the troop type itself is locked, that message stays alone, as it is the first thing the player has to deal with. An enabled node keeps its empty tooltip. The tooltip uses a line break between entries where the header uses a comma, since it has room to grow downwards.

The list says what the upgrade requires, not what is still missing. Sorting out the researched ones would need a per-technology check that nothing in these lines offers, and a wrong guess would be worse than a complete list. So a player who already has Alloys but lacks the earlier upgrade will still see Alloys under the message. I also need to confirm that upgrade definitions use TechnologyPrerequisite only for technologies the empire must have; if some use it in a negated sense, those would have to be left out, though the present code does not tell them apart either.

For the rest of the program nothing should move. The links follow UpgradeStateChanged and CurrentState, the list subscribes to UpgradeSelectionChanged, and the management line reads LockedTroopTypePrereq; none of these is involved. Titles are localized when they are joined, not stored, so a tooltip refresh always uses the current lookup. The extra cost is a search per technology prerequisite on each bind, which is small for a row of upgrade nodes.

A test should bind an upgrade without costs and with two technology prerequisites and expect both titles in order, then one where both lead to the same technology and expect a single title. It should rebind a node from a resolvable upgrade to an unresolvable one and expect an empty label with the group still visible. For an upgrade with costs it should expect the tooltip of a disabled, locked node with an unlocked troop type to carry the existing message followed by the titles, and the plain troop type message when the troop type is locked.

@@ -1,6 +1,6 @@
 /*
  * Drives one upgrade node in a troop type's upgrade row. Bind attaches a
- * ManpowerUpgradeDefinition, builds the header from its costs or its granting technology, and
+ * ManpowerUpgradeDefinition, builds the header from its costs or its required technologies, and
  * fills the effects panel. RefreshState then maps the definition's computed state for the player
  * empire onto the node's own State, toggle, visibility and tooltip. When a set of temporarily
  * unlocked descriptors is passed, the same set goes to ComputeState, and this upgrade's
@@ -29,6 +29,18 @@
   /// the context afterwards.
   /// </summary>
   private static InterpreterContext interpreterContext = new InterpreterContext();
+  /// <summary>
+  /// Separators between technology titles: the header keeps them on one line, the tooltip gives
+  /// each its own.
+  /// </summary>
+  private const string HeaderTechnologySeparator = ", ";
+  private const string TooltipTechnologySeparator = "\n";
+  /// <summary>
+  /// Technologies required by the bound upgrade, in definition order and without repeats. The flag
+  /// is also true when a TechnologyPrerequisite exists but no technology was found for it.
+  /// </summary>
+  private readonly List<GuiTechnology2> requiredTechnologies = new List<GuiTechnology2>();
+  private bool hasTechnologyPrerequisites;
   private GroundTroopUpgrade.State currentState;
   public AgeTransform HeaderGroup;
   public AgeTransform ContentGroup;
@@ -83,6 +95,8 @@
     // The toggle starts off on a fresh bind; RefreshState turns it back on only for an
     // auto-unlocked upgrade.
     this.Toggle.State = false;
+    // Both the header and the tooltip read the collected technologies, so they are gathered first.
+    this.CollectRequiredTechnologies();
     this.InitializeHeader();
     this.FillEffects();
     // A null set means no descriptor bookkeeping for this refresh.
@@ -159,8 +173,9 @@
   }
 
   /// <summary>
-  /// Costs take priority. Only without costs is the first TechnologyPrerequisite shown, and with
-  /// neither, both groups stay hidden.
+  /// Costs take priority. Only without costs are the required technologies shown, and with
+  /// neither, both groups stay hidden. Technologies left out because of costs are named by
+  /// RefreshTooltip instead.
   /// </summary>
   private void InitializeHeader()
   {
@@ -172,21 +187,10 @@
       this.CostGroup.Visible = true;
       this.FillCosts(this.UpgradeDefinition.Costs);
     }
-    else
-    {
-      Prerequisite[] prerequisites = this.UpgradeDefinition.Prerequisites;
-      if (prerequisites == null)
-        return;
-      for (int index = 0; index < prerequisites.Length; ++index)
-      {
-        TechnologyPrerequisite prerequisite = prerequisites[index] as TechnologyPrerequisite;
-        if (prerequisite != null)
-        {
-          this.TechnologyGroup.Visible = true;
-          this.FillTechnologyPrerequisite((StaticString) prerequisite.PrerequisiteContent);
-          break;
-        }
-      }
+    else if (this.hasTechnologyPrerequisites)
+    {
+      this.TechnologyGroup.Visible = true;
+      this.FillRequiredTechnologies();
     }
   }
 
@@ -204,7 +208,14 @@
     else
     {
       if (Gui.PlayerEmpire.GetAgency<DepartmentOfDefense>().HasUnlockedTroopType(this.TroopType, null))
-        ageTooltip.Content = Gui.Localize((string) GroundTroopUpgrade.MissingUpgradePrereq);
+      {
+        string content = Gui.Localize((string) GroundTroopUpgrade.MissingUpgradePrereq);
+        // The header shows costs instead of technologies when there are any, so a locked node
+        // lists its technologies here, whether or not they are already researched.
+        if (this.currentState == GroundTroopUpgrade.State.Locked && !this.TechnologyGroup.Visible && this.requiredTechnologies.Count > 0)
+          content = content + TooltipTechnologySeparator + this.JoinTechnologyTitles(TooltipTechnologySeparator);
+        ageTooltip.Content = content;
+      }
       else
         ageTooltip.Content = Gui.Localize((string) GroundTroopUpgrade.LockedTroopTypePrereq);
     }
@@ -236,11 +247,11 @@
   }
 
   /// <summary>
-  /// Shows the first technology that grants the descriptor and whose prerequisites the player
+  /// Returns the first technology that grants the descriptor and whose prerequisites the player
   /// empire meets, checked with ConstructionFlags.Discard. If none qualifies, an error is logged
-  /// and the label is left unchanged.
-  /// </summary>
-  private void FillTechnologyPrerequisite(StaticString descriptorName)
+  /// and null is returned.
+  /// </summary>
+  private GuiTechnology2 FindGrantingTechnology(StaticString descriptorName)
   {
     GuiTechnology2 grantingTechnology = (GuiTechnology2) null;
     List<StaticString> technologyNamesByDescriptor = ScienceConstructibleElement.GetTechnologyNamesByDescriptor(descriptorName);
@@ -253,16 +264,58 @@
         break;
       }
     }
-    if (grantingTechnology != null)
-    {
-      GuiElement guiElement = Gui.GetGuiElement(grantingTechnology.Name);
+    if (grantingTechnology == null)
+      Gui.LogError("No technology found for descriptor {0}", new object[1]{ (object) descriptorName });
+    return grantingTechnology;
+  }
+
+  /// <summary>
+  /// Finds one granting technology for each TechnologyPrerequisite of the upgrade. A prerequisite
+  /// without one is skipped, so the others are still shown.
+  /// </summary>
+  private void CollectRequiredTechnologies()
+  {
+    this.requiredTechnologies.Clear();
+    this.hasTechnologyPrerequisites = false;
+    Prerequisite[] prerequisites = this.UpgradeDefinition.Prerequisites;
+    if (prerequisites == null)
+      return;
+    for (int index = 0; index < prerequisites.Length; ++index)
+    {
+      TechnologyPrerequisite prerequisite = prerequisites[index] as TechnologyPrerequisite;
+      if (prerequisite == null)
+        continue;
+      this.hasTechnologyPrerequisites = true;
+      GuiTechnology2 technology = this.FindGrantingTechnology((StaticString) prerequisite.PrerequisiteContent);
+      // One technology may grant several of the required descriptors; it is listed once.
+      if (technology != null && !this.requiredTechnologies.Exists(other => other.Name.Equals(technology.Name)))
+        this.requiredTechnologies.Add(technology);
+    }
+  }
+
+  /// <summary>
+  /// Names every required technology in the header. The group's tooltip can describe only one, so
+  /// it takes the first. With no technology found, the label is emptied.
+  /// </summary>
+  private void FillRequiredTechnologies()
+  {
+    this.TechnologyName.Text = this.JoinTechnologyTitles(HeaderTechnologySeparator);
+    if (this.requiredTechnologies.Count == 0)
+      return;
+    this.TechnologyGroup.AgeTooltip.Target = (object) this.requiredTechnologies[0];
+    this.TechnologyGroup.AgeTooltip.Context = (object) Gui.PlayerEmpire;
+  }
+
+  private string JoinTechnologyTitles(string separator)
+  {
+    string[] titles = new string[this.requiredTechnologies.Count];
+    for (int index = 0; index < titles.Length; ++index)
+    {
+      GuiElement guiElement = Gui.GetGuiElement(this.requiredTechnologies[index].Name);
       Gui.AssertNotNull((object) guiElement);
-      this.TechnologyName.Text = Gui.Localize(guiElement.Title);
-      this.TechnologyGroup.AgeTooltip.Target = (object) grantingTechnology;
-      this.TechnologyGroup.AgeTooltip.Context = (object) Gui.PlayerEmpire;
-    }
-    else
-      Gui.LogError("No technology found for descriptor {0}", new object[1]{ (object) descriptorName });
+      titles[index] = Gui.Localize(guiElement.Title);
+    }
+    return string.Join(separator, titles);
   }
 
   private void FillEffects()
